Poteau editing is covered much more thinly than grille editing. For grilles, the tests check that a click is ignored while editing is off, that turning editing off closes the panel, and that only one grille stays selected. Poteaux have no such cases, undoubling a poteau is never exercised, and the claim that the editing modes undo each other's selection is only checked in one direction. Poteau editing should get the same coverage: ignored click, panel closing, a single selection, doubling that reaches only the selected poteau, and grille editing clearing a poteau selection.

The file already gives grilles a fairly complete story. `editerUneGrille` opens the panel and edits the type and height. `grilleSansEditionIgnoreLeClic` checks that without `changeGrilleEditable true` a click opens nothing, selects nothing and shows no selection marker, and that turning editing off after a click closes `PanelE31`. `grilleSelectionEtPoteauxVoisins` checks that clicking a second grille moves the selection marker. Poteaux have only `editerUnPoteau`, which clicks once, checks `PanelE41`, `Global.poteauSelec` and the `hauteur2/selection` marker, then doubles the poteau. Nothing checks the reverse or the edges.

That leaves real gaps. Nothing guarantees that a click on a poteau does nothing while poteau editing is off. Nothing checks that `changePoteauEditable false` closes `PanelE41` the way the grille version closes `PanelE31`. Nothing shows that `doublerPoteau false` clears `bDouble` and hides the `hauteur2/double` model. Nothing checks that a second click moves `Global.poteauSelec` and clears the first poteau's marker, or that doubling touches only the selected poteau.

There is also the comment above `editionsExclusives`: "chacun défait la sélection de l'autre". The test proves that enabling poteau editing clears the grille selection, and that the pare-ballon mode clears the poteau selection. It never proves that enabling grille editing clears a poteau selection. The comment claims more than the test checks.

I want these cases to mirror the grille ones so the two stay easy to compare. `poteauSansEditionIgnoreLeClic` follows `grilleSansEditionIgnoreLeClic` line for line, with `PanelE41`/`MotionP4-1`, `Global.poteauSelec` and the poteau marker in place of their grille counterparts. Today a click on `Poteau` without editing goes unchecked. With the new case it must leave `Ouvert("PanelE41", "MotionP4-1")` false, `Global.poteauSelec` null and the marker inactive. Then the sequence enable, click, disable must end with the panel closed.

For the single-selection case I need a second poteau. Grilles use `PalissadeHaut/grille2m(Clone)` next to `PalissadeHaut/grille2m(Clone)#2`, so the suffix-free name is the first clone and `#2` the second. By the same convention `FrontonGauche/poteau1(Clone)` should be the poteau before `Poteau` on the same fronton. I add it as a constant `AutrePoteau` beside `Grille` and `Poteau`. That it resolves this way is an inference from the naming and still has to be confirmed by running the suite.

The marker path is a trap. `Poteau` carries its marker under `hauteur2`, but I do not know the height model of the other poteau, so I never check a marker path on `AutrePoteau`. For that one I only use `Global.poteauSelec` and its `poteau` component, compared with `Assert.Same` as `editerUnPoteau` already does. To keep the `hauteur2` path in one place, I add a small helper `PoteauSelectionne()` next to `Actif` that returns the marker state of `Poteau`. `editerUnPoteau` and `editionsExclusives` switch to it. This changes no assertion, only where the path is written.

The single-selection test enables poteau editing, clicks `AutrePoteau`, then `Poteau`. It asserts `Global.poteauSelec` is `Poteau`'s component and that the marker shows. A click back on `AutrePoteau` must move `Global.poteauSelec` to that component, hide `Poteau`'s marker and leave `PanelE41` open. Then `Global doublerPoteau true` must set `bDouble` on `AutrePoteau` only, while `Poteau` keeps `bDouble` false. This is the poteau counterpart of the check that a grille's height raises only its neighbours. It pins down that the edit acts on `Global.poteauSelec` and not on every poteau ever clicked.

I also thought about clicking the same poteau twice to see whether it deselects. In pare-ballon mode a second click toggles: `pareBallonPalissadeEtPoteau` clicks twice and the height falls back to 1 after `razHauteurPB`. Nothing in the file says what a second click does in edit mode, so I leave that out rather than guess.

In `editerUnPoteau` I extend the doubling step. After `doublerPoteau true` the test already checks `p.bDouble` and `hauteur2/double`. I add `doublerPoteau false` and require both to be false again. Today a `doublerPoteau` that could only switch on would pass; after this it fails.

For the missing direction of exclusivity I add a separate fact after `editionsExclusives`, so the existing sequence stays as it is. It enables poteau editing, clicks `Poteau`, then enables grille editing. It asserts `Global.poteauSelec` is null and the marker is hidden. It then clicks `Grille` and asserts `Global.grilleSelec` is the `grille` component at `Grille + "/cadre"`, just as `editerUneGrille` obtains it. That last check makes sure grille editing really took over, not only that the poteau was dropped. I do not assert that `PanelE41` closes in this case. The grille tests only check panel closing when the same mode is turned off, and nothing tells me the panels follow each other.

The edge cases are mostly about shared state. Every test starts with `Ouvrir()`, which calls `Outils.Demarrer()` and `Outils.Ouvrir()`, so each new case starts from a fresh program, like the others. None of them touches `Global.coteTerrainChoisi`, so no try/finally like in `remplirLeButDroit` is needed. `Global.poteauSelec` and `Global.grilleSelec` are static, but each test sets them by its own clicks before asserting, so order between tests does not matter as long as `Ouvrir()` resets them. The existing grille tests already rely on that.

Nothing outside this test class changes. Existing assertions keep their exact meaning: the two that now go through `PoteauSelectionne()` still read `Actif(Poteau + "/hauteur2/selection")`. The header comment already lists poteau editing, so it stays. The `editionsExclusives` comment becomes true in both directions between grilles and poteaux.

@@ -8,6 +8,7 @@
 
 	const string Grille = "PalissadeHaut/grille2m(Clone)#2";
 	const string Poteau = "FrontonGauche/poteau1(Clone)#2";
+	const string AutrePoteau = "FrontonGauche/poteau1(Clone)";
 
 	static bool Ouvert(string panneau, string motion) {
 		return Outils.Comp<EMSimpleMotion>(panneau).estJoue(motion);
@@ -15,6 +16,11 @@
 
 	static bool Actif(string chemin) {
 		return Programme.Trouver(chemin).activeSelf;
+	}
+
+	// Repère de sélection affiché sur le poteau édité.
+	static bool PoteauSelectionne() {
+		return Actif(Poteau + "/hauteur2/selection");
 	}
 
 	// Enfant affiché d'un conteneur de variantes, null si aucun.
@@ -80,10 +86,42 @@
 		poteau p = Outils.Comp<poteau>(Poteau);
 		Assert.True(Ouvert("PanelE41", "MotionP4-1"));
 		Assert.Same(p, Global.poteauSelec);
-		Assert.True(Actif(Poteau + "/hauteur2/selection"));
+		Assert.True(PoteauSelectionne());
 		Outils.Faire("Global doublerPoteau true");
 		Assert.True(p.bDouble);
 		Assert.True(Actif(Poteau + "/hauteur2/double"));
+		Outils.Faire("Global doublerPoteau false");
+		Assert.False(p.bDouble);
+		Assert.False(Actif(Poteau + "/hauteur2/double"));
+	}
+
+	// Édition des poteaux coupée : le clic est ignoré ; couper l'édition referme E41.
+	[Fact]
+	public void poteauSansEditionIgnoreLeClic() {
+		Ouvrir();
+		Outils.Faire("clic " + Poteau);
+		Assert.False(Ouvert("PanelE41", "MotionP4-1"));
+		Assert.Null(Global.poteauSelec);
+		Assert.False(PoteauSelectionne());
+		Outils.Faire("Global changePoteauEditable true", "clic " + Poteau, "Global changePoteauEditable false");
+		Assert.False(Ouvert("PanelE41", "MotionP4-1"));
+	}
+
+	// Un seul poteau sélectionné : cliquer un autre poteau lui passe la sélection, et le doublement ne
+	// touche que lui.
+	[Fact]
+	public void poteauSelectionUnique() {
+		Ouvrir();
+		Outils.Faire("Global changePoteauEditable true", "clic " + AutrePoteau, "clic " + Poteau);
+		Assert.Same(Outils.Comp<poteau>(Poteau), Global.poteauSelec);
+		Assert.True(PoteauSelectionne());
+		Outils.Faire("clic " + AutrePoteau);
+		Assert.Same(Outils.Comp<poteau>(AutrePoteau), Global.poteauSelec);
+		Assert.False(PoteauSelectionne());
+		Assert.True(Ouvert("PanelE41", "MotionP4-1"));
+		Outils.Faire("Global doublerPoteau true");
+		Assert.True(Outils.Comp<poteau>(AutrePoteau).bDouble);
+		Assert.False(Outils.Comp<poteau>(Poteau).bDouble);
 	}
 
 	// Édition des grilles, des poteaux et mode pare-ballon s'excluent : chacun défait la sélection de l'autre.
@@ -95,7 +133,18 @@
 		Assert.False(Actif(Grille + "/selection"));
 		Outils.Faire("clic " + Poteau, "Global switchModePareBallon true");
 		Assert.Null(Global.poteauSelec);
-		Assert.False(Actif(Poteau + "/hauteur2/selection"));
+		Assert.False(PoteauSelectionne());
+	}
+
+	// Sens inverse : l'édition des grilles défait la sélection d'un poteau et prend la main.
+	[Fact]
+	public void editionGrilleDefaitLePoteau() {
+		Ouvrir();
+		Outils.Faire("Global changePoteauEditable true", "clic " + Poteau, "Global changeGrilleEditable true");
+		Assert.Null(Global.poteauSelec);
+		Assert.False(PoteauSelectionne());
+		Outils.Faire("clic " + Grille);
+		Assert.Same(Outils.Comp<grille>(Grille + "/cadre"), Global.grilleSelec);
 	}
 
 	// Pare-ballon d'une palissade : ce côté seul, filets des grilles et du portillon, attache du poteau de
